Taking an item off a module's screen only works if the module has already been registered. If the removal is requested earlier, the call goes to the shared empty screen entry. The module then registers with the unwanted item still in place, and nothing tells the caller. The result therefore depends on which start-up code runs first.

A removal requested before registration should take effect once the module is registered and its screen is looked up, including when the entry is registered blank and filled afterwards. Removals on registered modules, and lookups of unknown names, should behave as they do now.

`ScreenManager.Remove` resolves the module through `Get(mod.ToString())` and calls `Remove(key)` on whatever comes back. `Get` answers `ScreenItem.Empty` for a name that `Store` does not hold. So a removal for a module that has not registered yet is aimed at the shared empty entry, not at the module. The key itself is recorded nowhere, and when the module registers later, nothing connects the earlier request to the new entry.

Take a module whose name is "Sales" and a key "Print". With `Remove` first and registration second, the present lines call `ScreenItem.Empty.Remove("Print")`. A later `Get("Sales")` returns the registered entry with "Print" untouched. With the two calls swapped, `Remove` reaches the real entry. Under the new lines the first order puts "Print" in a list held under "Sales", and the first `Get("Sales")` after registration calls `Remove("Print")` on the real entry before returning it. The swapped order still removes directly.

There is a second reason to stop forwarding the call. `ScreenItem.Empty` is what every unknown lookup receives, so a module-specific request has no business reaching it. Whether that call changes anything on the shared object depends on `ScreenItem.Remove`, which I would have to check. With the new branch the question no longer matters for this path, because `Remove` touches an entry only when `Store` contains the name.

The obvious moment to carry out the waiting removals is registration, but that is too early for one of the routes. `Register(SydaraModType mod)` creates a `ScreenItem` with only its `Name` set, so its items presumably arrive through the caller afterwards. Replaying at registration would run against a blank entry, use up the request and leave the item visible once it is added. Replaying in `Get` covers that route as well as `Register(ScreenItem item)`, because both end in an entry that is looked up by name. It also fits how the program reads screens: the screen control fetches its definition with `ScreenManager.Get(this.Name)`, and `ScreenItem` resolves its parent modules through `Get` too.

I considered making removals permanent, so that every lookup or every new registration applies them again. That would break a reasonable use: removing a standard item and then adding a replacement under the same key. The replacement would vanish at the next lookup. It would also change what re-registering a name means, since registering is documented as overwriting the existing entry. So each waiting removal is carried out once and then forgotten. A removal made on a registered module still belongs to the entry it was made on.

Inside `Get`, the waiting list is taken out of the dictionary before the loop runs. `ScreenItem` itself calls `Get` for parent modules, so a lookup from inside `Remove` is conceivable. With the list already gone, such a nested lookup finds nothing to do and cannot repeat the work. I keep the keys in a list and replay them in call order, duplicates included. Two early calls with the same key then produce two `Remove` calls, just as they do on a registered module.

One limit remains. If something looks up a blank entry before its caller has filled it, the waiting removals are spent at that point and miss the items added later. Nothing in the registry can tell a blank entry that is finished from one that is still being built, so I state the rule in the summary of that overload. Code that reads `Store` directly also bypasses the replay. The field is public, so that is possible, but the lookups I know of go through `Get`.

For everyone else the lookup contract holds. An unknown name still gives `ScreenItem.Empty`, and a known one gives the stored object itself. `Get` now has a side effect on the first lookup after registration, so its summary and the header comment need to say so. The old summary of `Remove`, which says the call goes to `ScreenItem.Empty`, becomes false and has to be rewritten. No signature changes.

Tests should pin down both orders of removal and registration, and the blank entry that is filled after registration but before the first lookup. They should also check that a removal waiting for one module leaves another alone, that a key added again after the first lookup survives the second, and that an unregistered name still returns `ScreenItem.Empty` while a removal for it is waiting. Because the registry is static, each test should use its own module or clean up `Store`, otherwise the order of the tests decides the result.

@@ -2,6 +2,8 @@
  * Keeps a process-wide registry of screen definitions keyed by module name, plus the list of
  * modules that allow custom reports, and builds report forms by name. Registering overwrites any
  * entry with the same name. Looking up an unknown key returns ScreenItem.Empty instead of null.
+ * Removals requested before a module is registered wait, and are carried out on the first lookup
+ * after its registration.
  */
 using TalriRo;
 using TalriRo.Forms;
@@ -17,16 +19,49 @@
     {
         public static readonly IDictionary<string, ScreenItem> Store = new Dictionary<string, ScreenItem>();
 
-        public static ScreenItem Get(string key) => Store.ContainsKey(key) ? Store[key] : ScreenItem.Empty;
+        // Keys to remove from modules that are not registered yet, by module name, in call order.
+        private static readonly Dictionary<string, List<string>> WaitingRemovals = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Calls Remove on the module's entry. For an unregistered module, the call goes to
-        /// ScreenItem.Empty.
+        /// Returns the entry for the key, or ScreenItem.Empty if there is none. The first lookup
+        /// after registration also carries out the removals that were waiting for the entry.
+        /// </summary>
+        public static ScreenItem Get(string key)
+        {
+            ScreenItem item;
+            if (!Store.TryGetValue(key, out item)) return ScreenItem.Empty;
+
+            List<string> waiting;
+            if (WaitingRemovals.TryGetValue(key, out waiting))
+            {
+                // Forgotten first, so that a nested lookup does not carry them out again.
+                WaitingRemovals.Remove(key);
+                foreach (var itemKey in waiting) item.Remove(itemKey);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Calls Remove on the module's entry. For an unregistered module, the key waits and is
+        /// removed on the first lookup after the module has been registered.
         /// </summary>
         public static void Remove(SydaraModType mod, string key)
         {
-            var parent = Get(mod.ToString());
-            parent.Remove(key);
+            var name = mod.ToString();
+            if (Store.ContainsKey(name))
+            {
+                Get(name).Remove(key);
+                return;
+            }
+
+            List<string> waiting;
+            if (!WaitingRemovals.TryGetValue(name, out waiting))
+            {
+                waiting = new List<string>();
+                WaitingRemovals[name] = waiting;
+            }
+            waiting.Add(key);
         }
 
         public static readonly List<SydaraModType> CustomReports = new List<SydaraModType>();
@@ -43,6 +78,10 @@
             CustomReports.AddRange(modules.ToArray());
         }
 
+        /// <summary>
+        /// Stores the item under its name. Removals waiting for that name are carried out on the
+        /// first lookup, not here.
+        /// </summary>
         public static void Register(ScreenItem item)
         {
             Store[item.Name] = item;
@@ -59,6 +98,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Stores a blank entry for the caller to fill. Fill it before the first lookup, because
+        /// waiting removals are carried out then, and only once.
+        /// </summary>
         public static ScreenItem Register(SydaraModType mod)
         {
             var name = mod.ToString();
